The claim list and the claim itself disagree about what a row index means. Building the list leaves out every key that has no database entry, but claiming counts those keys as well. As soon as one key fails to resolve, each later row hands the player a different item from the one shown, or an item with no tangible data behind it. Claiming a row should always insert the item that row displays, for owned products and for the fixed DLC set alike. Row order, the DLC conditions, the error logged for unknown owned products and the calls the UI makes should stay as they are.

The index that reaches ClaimItem is a position in what the UI displays, so it only means something if ClaimItem counts the same rows that SendList produces. At present it does not. SendList looks at each owned product, logs "Unable to find" and continues when getTangibleData returns null, so such a key gets no row. ClaimItem takes the raw key list and reads ownedProductsKey[index] without skipping anything.

The fixed DLC set has the same mismatch. SendList looks up nine tangibles and passes over any that come back null, while ClaimItem appends all nine keys whatever the database holds. The comment in ClaimItem says the keys must be built in the same order as in SendList, and the order is indeed the same. What the comment misses is that order is not enough: both sides also have to agree on which keys count.

Take owned products A, X and B, where X has no database entry, and a DLC check that fails. SendList shows two rows, A at 0 and B at 1. Clicking B sends 1, and ClaimItem today picks X, so the player receives an Item whose TangibleGUID resolves to nothing. With the new lines X is dropped before the index is applied, the candidates are A and B, and index 1 gives B.

The fixed set behaves alike. Suppose A and B both resolve, the DLC check passes, and the database lacks only the key starting with a1345f5f. Row 2 then shows the tangible whose key starts with b9015883, but ClaimItem today finds the a1345f5f key at position 2. After the change, position 2 is the b9015883 item, and every row behind it lines up too.

The cause is that the rule for whether a key deserves a row lives only in SendList, in two variants, and ClaimItem has no version of it. I want that rule stated once. CreateClaimItem takes a key, builds the Item, and returns null when getTangibleData finds nothing. Both loops in SendList and the new loop in ClaimItem go through it, so a key that is skipped on one side is skipped on the other.

The nine keys are also written out twice, once as lookups and once as appended strings. Adding a key to one copy and forgetting the other would bring the same fault back in another shape. I move them into a single array, toolshedKeys, in their present order, and let both methods read it. SendList no longer needs its temporary list of TangibleData, because the Item built from the key already answers whether the tangible exists.

That does swap one lookup for another in the fixed set: SendList asks the database through getTangible now, and will ask through the item's getTangibleData instead. Both probably end in the same database query, since the owned products already depend on the second form for the same question, but this is worth confirming. Even if the two differed in some corner, the displayed rows and the claimable rows would still agree with each other, which is what matters here.

An alternative is to remember the keys from the last SendList and let ClaimItem index into them. That would also cope with ownership changing between display and click. It brings state with its own questions, though: what a claim means before any list has been sent, and whether a remembered DLC entry should still be honoured. ClaimItem rebuilds its keys on each call and I keep it that way, with the DLC condition standing in both methods exactly where it is. Keeping unresolved keys as blank rows would align the indices too, but it would put unusable entries in front of the player.

Logging needs a little care. Today an unresolved owned product is logged while the list is built, and an unresolved fixed key is passed over silently. If the shared helper did the logging, fixed keys would start producing errors and each claim would repeat them. So the helper stays silent and the LogError remains in the first loop of SendList. Since the item is null at that point, the message takes the key from ownedProductsKey[i], which is the value that was assigned to TangibleGUID before, so the text is unchanged.

ClaimItem collects the resolved items in a list and then indexes it, rather than searching for a match and returning quietly. An index past the end therefore still throws from the list indexer, as it does now. The limit itself moves: in the A, X, B example index 2 used to return B and will now throw, but no row 2 is ever displayed, so only a caller using raw key positions would notice. The inserted object is still a newly made Item, so the remark about the default single charge continues to hold.

Nothing changes for code outside. SteamAPI and UIManager call SendList without arguments and UIManager calls Bind, and those signatures, along with ClaimItem taking an int, stay put. When every key resolves, the claimed item for each valid index is the same as today, because filtering removes nothing and the order is owned products first, then the fixed keys.

A test should pin the agreement between the two sides rather than either list alone. With an unresolvable owned product placed first, in the middle and last, claiming each displayed row should insert an item whose TangibleGUID matches that row. The same should hold with a gap in the fixed set while the DLC check passes, and with both kinds of gap at once. One more case with no gaps should confirm that all positions are as before, and another that a missing owned product is logged when the list is sent but not when a row is claimed.

@@ -9,6 +9,19 @@
 using System.Collections.Generic;
 
 public class ItemClaimAPI {
+	// Tangibles offered after the owned products when the DLC check passes, in row order.
+	static readonly string[] toolshedKeys = {
+		"a1345f5f-2ae7-4e85-9526-25e60fddf027",
+		"b9015883-5f35-4aee-a06c-7a6e11e9b119",
+		"2d64d878-23ef-4e96-9dc6-53d613933f6f",
+		"ee626220-7890-452a-8b35-c0beb2ece922",
+		"e112baa2-46c1-457a-95c3-e6a9a332b117",
+		"f33b5184-9b02-4c48-bdff-122f93f4b219",
+		"3a347a1d-9d60-4d8c-8790-3eefc2d7a79b",
+		"f4b88ab1-4f53-477d-a1a7-ec08a3d64e7c",
+		"4d5e65eb-b7ca-4ea1-8bb6-a7cd38e62898"
+	};
+
 	public static void Bind() {
 		// Registers ClaimItem under the name "ClaimItem", so the UI can call it with an integer
 		// index.
@@ -27,13 +40,12 @@
 		for(int i = 0; i < ownedProductsKey.Count; i++)
 		{
 			ElementLayout layout = new ElementLayout();
-			Item item = new Item ();
-			item.TangibleGUID = ownedProductsKey[i];
+			Item item = CreateClaimItem(ownedProductsKey[i]);
 
 			// Keys without a database entry are logged and left out of the list.
-			if(item.getTangibleData () == null)
+			if(item == null)
 			{
-				UnityEngine.Debug.LogError("Unable to find " + item.TangibleGUID);
+				UnityEngine.Debug.LogError("Unable to find " + ownedProductsKey[i]);
 				continue;
 			}
 
@@ -42,24 +54,10 @@
 		}
 
 		if (SteamAPI.CSteam_GetHasDLC(403630)) {
-			List<TangibleData> toolshedTangibles = new List<TangibleData> ();
-
-			toolshedTangibles.Add(EGame.i.getDatabase().getTangible<TangibleData> ("a1345f5f-2ae7-4e85-9526-25e60fddf027"));
-			toolshedTangibles.Add(EGame.i.getDatabase().getTangible<TangibleData> ("b9015883-5f35-4aee-a06c-7a6e11e9b119"));
-			toolshedTangibles.Add(EGame.i.getDatabase().getTangible<TangibleData> ("2d64d878-23ef-4e96-9dc6-53d613933f6f"));
-			toolshedTangibles.Add(EGame.i.getDatabase().getTangible<TangibleData> ("ee626220-7890-452a-8b35-c0beb2ece922"));
-			toolshedTangibles.Add(EGame.i.getDatabase().getTangible<TangibleData> ("e112baa2-46c1-457a-95c3-e6a9a332b117"));
-			toolshedTangibles.Add(EGame.i.getDatabase().getTangible<TangibleData> ("f33b5184-9b02-4c48-bdff-122f93f4b219"));
-			toolshedTangibles.Add(EGame.i.getDatabase().getTangible<TangibleData> ("3a347a1d-9d60-4d8c-8790-3eefc2d7a79b"));
-			toolshedTangibles.Add(EGame.i.getDatabase().getTangible<TangibleData> ("f4b88ab1-4f53-477d-a1a7-ec08a3d64e7c"));
-			toolshedTangibles.Add(EGame.i.getDatabase().getTangible<TangibleData> ("4d5e65eb-b7ca-4ea1-8bb6-a7cd38e62898"));
-
-			for (int i = 0; i < toolshedTangibles.Count; i++) {
-				if(toolshedTangibles[i] == null)
+			for (int i = 0; i < toolshedKeys.Length; i++) {
+				Item item = CreateClaimItem(toolshedKeys[i]);
+				if(item == null)
 					continue;
-				
-				Item item = new Item ();
-				item.TangibleGUID = toolshedTangibles [i].guid;
 
 				ElementLayout layout = new ElementLayout ();
 				layout.AddItemTitle (item);
@@ -74,31 +72,38 @@
 		} );
 	}
 
+	// Builds the item for a claim key, or returns null when the database has no entry for it.
+	static Item CreateClaimItem(string key) {
+		Item item = new Item ();
+		item.TangibleGUID = key;
+
+		return item.getTangibleData () != null ? item : null;
+	}
+
 	public static void ClaimItem(int index) {
 
 		if(EGame.i.getLocalPlayer() == null)
 			return;
 
-		// The keys must be built in the same order as in SendList, owned products first and then
-		// the fixed list, so the index picks the row the UI showed.
+		// Rows are counted as in SendList, owned products first and then the fixed list, leaving
+		// out keys without a database entry, so the index picks the row the UI showed.
 		List<string> ownedProductsKey = SteamAPI.GetOwnedProducts();
 
 		if (SteamAPI.CSteam_GetHasDLC(403630)) {
-			ownedProductsKey.Add ("a1345f5f-2ae7-4e85-9526-25e60fddf027");
-			ownedProductsKey.Add ("b9015883-5f35-4aee-a06c-7a6e11e9b119");
-			ownedProductsKey.Add ("2d64d878-23ef-4e96-9dc6-53d613933f6f");
-			ownedProductsKey.Add ("ee626220-7890-452a-8b35-c0beb2ece922");
-			ownedProductsKey.Add ("e112baa2-46c1-457a-95c3-e6a9a332b117");
-			ownedProductsKey.Add ("f33b5184-9b02-4c48-bdff-122f93f4b219");
-			ownedProductsKey.Add ("3a347a1d-9d60-4d8c-8790-3eefc2d7a79b");
-			ownedProductsKey.Add ("f4b88ab1-4f53-477d-a1a7-ec08a3d64e7c");
-			ownedProductsKey.Add ("4d5e65eb-b7ca-4ea1-8bb6-a7cd38e62898");
+			ownedProductsKey.AddRange (toolshedKeys);
 		}
 
-		Item item = new Item ();
-		item.TangibleGUID = ownedProductsKey[index];
+		List<Item> claimItems = new List<Item>();
+
+		for(int i = 0; i < ownedProductsKey.Count; i++)
+		{
+			Item item = CreateClaimItem(ownedProductsKey[i]);
+
+			if(item != null)
+				claimItems.Add(item);
+		}
 		
 		// The claimed item gets the default single charge from a new Item.
-		EGame.i.getLocalPlayer().insertItem(item);
+		EGame.i.getLocalPlayer().insertItem(claimItems[index]);
 	}
 }
